A drag on the seek bar should only seek if it is still valid when the thumb is released. Today, if the room stops allowing seeking while the user is mid-drag, releasing the thumb still sends a seek. If the current room changes mid-drag and the thumb keeps moving, the release can seek in the new room, using a position chosen for the old one. Such a drag should be abandoned and send nothing, even if seeking becomes possible again before the release. A fresh press should work normally, and ordinary drags and taps should behave as they do now.

The decision to seek is taken in DragEnd, and it rests on a single flag, iHasDragged. DragStart clears it, Dragging sets it, and DragEnd sends the slider value to the controller whenever it is set. Nothing in that chain asks whether seeking is still possible. The CanSeek callback and the branch without source control only call SetReadonly on the slider, so the knowledge that seeking has been withdrawn goes to the widget and never reaches the code that sends the seek.

Whether a slider drops a gesture already under way when it turns read-only is up to each ISlider implementation. Even one that does so might end the gesture by raising DragEnd, which would send the seek anyway. Take a press at 95 and a move to 140, after which CanSeek reports false. The slider becomes read-only, iHasDragged is still true, and a release calls Seek with 140 on a controller that has just said it cannot seek.

The room change is a subtler form of the same fault. UnBind does clear iHasDragged, which looks like enough, but Dragging sets it back to true unconditionally. If the user presses at 30 in one room, the room is switched, and the thumb then moves to 75, the handlers are probably attached again for the new room by that time. The next Dragging marks the drag as real and the release seeks to 75 through iCurrentRoom, which by then is presumably the new room. The missing fact is that a drag belongs to the press that began it, and a movement alone must not revive it.

The smallest remedy would be to remember the last CanSeek value and test it in DragEnd. That covers the 140 case while seeking stays off, but not the room switch when the new room is seekable, nor the case where CanSeek goes false and then true again before the release. In both, the position was picked against something that may no longer be playing. So I prefer to give the drag a lifetime: iDragIsLive takes the value of iCanSeek at the press, and is cleared when seekability is lost, when the room is unbound, or at the release. Dragging then copies iDragIsLive into iHasDragged instead of writing true, and the condition in DragEnd can stay as it is.

Three places change the read-only state, and each must also settle the drag, so I route them through one private method, SetCanSeek. The order inside it matters. It clears the flags before touching the slider, so if SetReadonly causes an immediate DragEnd, that handler already finds iHasDragged false. UnBind then no longer needs its own reset, because passing false does the same work after the handlers are detached.

With this in place, the press at 95 makes the drag live and the move to 140 sets iHasDragged. The false report clears both, and a further move to 150 leaves iHasDragged false, so the release sends nothing. In the room example, the move to 75 finds no live drag and the new room receives no seek. An undisturbed drag from 95 to 140 still calls Seek with 140, and a tap without movement still sends nothing. I leave the label handling alone, so an abandoned drag keeps showing the time under the thumb until it ends.

There is a cost: a controller that briefly reports CanSeek false during an otherwise normal drag now loses that seek, and the user has to press again. I accept that, because a missed seek is easy to repeat while a jump to an unintended position is not. The scheme also relies on every slider raising DragStart before Dragging, which the present reset already assumes but which is worth checking in the implementations. NowPlayingView only constructs the binding with its ticker, and the constructor keeps its signature.

Tests with a fake slider and controller should pin down a drag that loses CanSeek, one that loses and regains it, one where source control disappears, and one that spans a room change with further movement afterwards. Each should record no seek, and a new press and move following it should record exactly one. A fake slider that raises DragEnd from within SetReadonly would guard the ordering, and a plain drag and a plain tap should confirm the existing behaviour.

@@ -3,8 +3,9 @@
  * slider and never hiding it for a zero duration, moves the slider with playback, and this class
  * adds seeking on top. The slider is read-only unless source control is present and the controller
  * reports it can seek. While dragging, the slider's label shows the time under the thumb, and
- * releasing after real movement seeks to that value. SetRoom and Dispose forward to the inner
- * binding before the base class.
+ * releasing after real movement seeks to that value. A drag is abandoned, and its release sends
+ * nothing, once seeking stops being possible or the room is unbound. SetRoom and Dispose forward
+ * to the inner binding before the base class.
  */
 using System;
 
@@ -22,10 +23,19 @@
         private Binding<string> iTransportStateBinding = null;
         private Binding<bool> iCanSeekBinding = null;
         /// <summary>
-        /// Set by Dragging and cleared by DragStart and UnBind, so DragEnd seeks only when the
-        /// thumb actually moved after the press.
+        /// Set by Dragging while the drag is live and cleared by DragStart, DragEnd and the loss of
+        /// seekability, so DragEnd seeks only when the thumb actually moved after the press.
         /// </summary>
         private bool iHasDragged;
+        /// <summary>
+        /// The seekability last applied to the slider by SetCanSeek.
+        /// </summary>
+        private bool iCanSeek;
+        /// <summary>
+        /// True from a press made while seeking is possible until its release. Cleared early when
+        /// seekability is lost or the room is unbound, and only a new press sets it again.
+        /// </summary>
+        private bool iDragIsLive;
 
         public TickerBinding(ISlider aSlider)
         {
@@ -68,24 +78,23 @@
 
                         iCanSeekBinding = new Binding<bool>(aCurrentRoom.Controller.CanSeek, canSeek =>
                         {
-                            iSlider.SetReadonly(!canSeek);
+                            SetCanSeek(canSeek);
                         });
                     });
                 }
                 else
                 {
-                    iSlider.SetReadonly(true);
+                    SetCanSeek(false);
                 }
             });
         }
 
         protected override void UnBind()
         {
-            iHasDragged = false;
             iSlider.DragStart -= DragStart;
             iSlider.Dragging -= Dragging;
             iSlider.DragEnd -= DragEnd;
-            iSlider.SetReadonly(true);
+            SetCanSeek(false);
 
             if (iSourceControlBinding != null)
             {
@@ -112,19 +121,21 @@
         /// </summary>
         private void DragStart(object sender, EventArgs args)
         {
+            iDragIsLive = iCanSeek;
             iHasDragged = false;
             iSlider.SetLabel(Helper.SecondsToTime(iSlider.Value));
         }
 
         private void Dragging(object sender, EventArgs args)
         {
-            iHasDragged = true;
+            // Movement alone must not revive a drag that was abandoned after its press.
+            iHasDragged = iDragIsLive;
             iSlider.SetLabel(Helper.SecondsToTime(iSlider.Value));
         }
 
         /// <summary>
         /// A press and release without movement sends nothing, so tapping the slider does not seek
-        /// to its current position.
+        /// to its current position. An abandoned drag sends nothing either.
         /// </summary>
         private void DragEnd(object sender, EventArgs args)
         {
@@ -133,6 +144,26 @@
                 // The slider value is taken as seconds, matching how ProgressBinding fills it.
                 iCurrentRoom.Controller.Seek((uint)iSlider.Value);
             }
+
+            iDragIsLive = false;
+            iHasDragged = false;
+        }
+
+        /// <summary>
+        /// Losing seekability abandons the drag before the slider turns read-only, so a release
+        /// raised by that switch cannot seek.
+        /// </summary>
+        private void SetCanSeek(bool aCanSeek)
+        {
+            iCanSeek = aCanSeek;
+
+            if (!aCanSeek)
+            {
+                iDragIsLive = false;
+                iHasDragged = false;
+            }
+
+            iSlider.SetReadonly(!aCanSeek);
         }
 
         /// <summary>
